An error or warning that is built without a message still shows something: the fallback, or "System could not find a message" when there is no fallback either. Code holding the object has no way to tell which of these it got, short of comparing display text, so missing messages are hard to pick out or count. Let callers ask where the displayed tooltip came from: a message that was really given, the constructor's fallback, or nothing at all. The answer must stay right when the tooltip is assigned later. Displayed texts and comparison results stay as they are.

The constructor picks between its two arguments in one expression: if `tooltip` is null or empty it assigns `fallbackTooltip`, otherwise it assigns `tooltip`. The setter then does a second substitution, turning a null or empty value into "System could not find a message". Both steps make sense for display, but each one discards the fact that a substitution happened. Once the object exists, only the final text is left.

Two inputs show the loss. `new ErrorWarningInfo<int>(null, "Check the ballot")` and `new ErrorWarningInfo<int>("Check the ballot")` both end with `Tooltip` equal to "Check the ballot", and nothing on the object tells them apart. `new ErrorWarningInfo<int>(null)` ends with the system text, and the only way to recognise it is to repeat that literal in the calling code. Such a check breaks without any warning as soon as someone rewords the message.

What I want is a small read-only answer on the object itself. Three outcomes exist, so a boolean is not enough: a fallback is a deliberate, usable text, while the system text means that nobody provided anything. I add a `TooltipSource` enum with `Supplied`, `Fallback` and `Missing`, and a property of the same name. C# allows a property to share its type's name, and both the member access and the enum access resolve as expected inside the class. The enum sits at namespace level, because nesting it in the generic class would give a different enum type for every `T`, and code handling errors of several types could not share a single check.

The setter is the right place for most of the decision. It already branches on null or empty, so the branch that writes the system text records `Missing` and the other one records `Supplied`. That keeps the property in step with every later assignment: an object that starts with a real message and then gets `Tooltip = null` reports `Missing`, and one that starts as `Missing` and then receives a text reports `Supplied`. Working the source out only in the constructor would be shorter, but it would go stale on the first assignment afterwards.

The setter cannot know about the fallback, because it just receives a string. So the constructor remembers whether it chose the fallback, lets the setter run, and then changes `Supplied` to `Fallback`. The check on `Supplied` matters: with a null tooltip and an empty fallback the setter has already recorded `Missing`, and overwriting that with `Fallback` would claim a fallback text that is not there. With the new lines, the first example above reports `Fallback`, the second reports `Supplied`, and the call with only null reports `Missing`. The displayed texts are the same in all three cases as they are now.

I considered deriving the answer on demand by comparing `Tooltip` with the system text. That avoids storing anything, but it cannot identify a fallback, and it gives the wrong answer when a caller deliberately passes that exact sentence as a message. Recording the decision where it is made handles both: a caller who passes "System could not find a message" as the tooltip gets `Supplied`, which is true.

Another tempting step is to keep the fallback and use it again whenever `Tooltip` is cleared later. Today a later null goes straight to the system text, and changing that would alter what users see, which is not asked for. I leave that behaviour alone and state it in the summary of `Tooltip`, since a reader who sees a `Fallback` value might otherwise expect the fallback to come back.

Comparison must not notice the new property. `ErrorInfo` and `WarningInfo` both combine their own type check with `GetTooltipHashCode`, and two errors showing the same text should go on matching even if one got it from a fallback. I therefore leave the comparison logic untouched and only say in its summary that the source plays no part. The setter still clears `TooltipHashCode` after either branch, so the cached hash is reset as before.

The property has a private setter, because a caller who could set it freely could make it disagree with the text. Existing calls compile unchanged, as neither the constructor signature nor `Tooltip` changes shape. What other code can notice is one new public enum and one new public property. If these objects are serialised by their public properties anywhere, the output would gain a member, which still has to be checked. I do not extend `IErrorWarningInfo<T>`, since any other implementer would then have to supply the member too; code holding only the interface needs the concrete type to read the source.

A test should pin down the constructor cases: a real message, a null or empty message with a usable fallback, and both missing, with the text and the source asserted together. It should then assign `Tooltip` on an existing object, once to a text and once to null, starting from an object that reports `Fallback`, and expect `Supplied` and `Missing`. One more case should pass the system sentence explicitly and expect `Supplied`. Last, two `ErrorInfo` objects with the same error type and the same text, one supplied and one from a fallback, should still compare equal.

@@ -1,5 +1,26 @@
 namespace Ixvoto.Utilities.Errors
 {
+    /// <summary>
+    /// States where the displayed tooltip of an Error or Warning came from
+    /// </summary>
+    public enum TooltipSource
+    {
+        /// <summary>
+        /// The tooltip was given by the caller.
+        /// </summary>
+        Supplied,
+
+        /// <summary>
+        /// The tooltip was missing and the fallback given to the constructor is displayed.
+        /// </summary>
+        Fallback,
+
+        /// <summary>
+        /// No text was given at all and the system message is displayed.
+        /// </summary>
+        Missing
+    }
+
     /// <summary>
     /// represents an Error or Warning
     /// </summary>
@@ -15,7 +36,15 @@
         {
             // The setter replaces null or empty again, so a null tooltip with an empty fallback
             // ends up as "System could not find a message".
-            Tooltip = tooltip.IsNullOrEmpty() ? fallbackTooltip : tooltip;
+            bool usesFallback = tooltip.IsNullOrEmpty();
+            Tooltip = usesFallback ? fallbackTooltip : tooltip;
+
+            // The setter only sees a text, so it records a usable fallback as supplied.  An empty
+            // fallback is already recorded as missing and has to stay that way.
+            if (usesFallback && TooltipSource == TooltipSource.Supplied)
+            {
+                TooltipSource = TooltipSource.Fallback;
+            }
         }
 
         /// <summary>
@@ -23,10 +52,21 @@
         /// </summary>
         public int? TooltipHashCode { get; set; }
 
+        /// <summary>
+        /// Where the current <see cref="Tooltip"/> came from.
+        /// </summary>
+        /// <remarks>
+        /// Updated on every assignment of <see cref="Tooltip"/>.  A caller who passes the text of the
+        /// system message explicitly still gets Supplied, because the text itself is not inspected.
+        /// </remarks>
+        public TooltipSource TooltipSource { get; private set; }
+
         private string tooltip;
 
         /// <summary>
-        /// The tooltip
+        /// The tooltip.  Assigning null or empty displays the system message; the fallback given to
+        /// the constructor is not used again.  <see cref="TooltipSource"/> states which text is
+        /// displayed.
         /// </summary>
         public string Tooltip
         {
@@ -41,10 +81,12 @@
                 if (value.IsNullOrEmpty())
                 {
                     tooltip = "System could not find a message";
+                    TooltipSource = TooltipSource.Missing;
                 }
                 else
                 {
                     tooltip = value;
+                    TooltipSource = TooltipSource.Supplied;
                 }
 
                 TooltipHashCode = null;
@@ -53,7 +95,8 @@
 
         #region equality comparers
         /// <summary>
-        /// Compares <see cref="TooltipHashCode"/>
+        /// Compares <see cref="TooltipHashCode"/>.  <see cref="TooltipSource"/> plays no part, so a
+        /// supplied tooltip matches a fallback with the same text.
         /// </summary>
         /// <param name="warningInfo">The warning info.</param>
         /// <returns>Boolean value stating whether both tooltips have the same hash code</returns>
